Get and GetInterpolated in the replay timeline each carry their own copy of the empty check and of the clamped lookup from replay index to recorded entry. If one copy changes and the other does not, stepped and blended playback would disagree about which entry an index belongs to. State that rule once, and keep the results of both methods exactly as they are.

Both readers start with the same work. They return null when entries is empty, clamp the requested index to the bounds of positions, and read from positions which entry applies. Get folds the last two steps into one nested expression, while GetInterpolated spells them out with a local, so the repetition is easy to overlook. It is one rule all the same: which recorded entry a replay index belongs to. GetInterpolated also writes position + 1 three times for the entry it blends towards, which makes the blending condition and the division harder to read than they need to be.

I want the rule in a private TryGetPosition that returns false when nothing is recorded and otherwise hands back the position. The simpler idea is to let GetInterpolated call Get for the current entry, but that does not work well: the blend needs the position itself, to reach indexes[position] and the following entry, so the lookup would still be repeated. A helper returning -1 for an empty timeline would do, but a bool result makes the empty case harder to forget. In GetInterpolated a local called next then replaces the repeated sum.

The order inside the helper matters. The empty check has to come before positions is touched, because with a zero-length array the upper clamp bound is -1 and the read would throw instead of giving null. A timeline that has entries but an empty positions array throws today, and it keeps throwing, since I don't want to hide that misuse in a cleanup. Clamping stays private to the lookup: the blend continues to use the index the caller passed.

That last point is why I leave the division alone and do not swap in Mathf.InverseLerp. Take entries at 0 and 10, with positions mapping 4 to 0. Get(4) gives the first entry, and GetInterpolated(4) blends with a time of 4 / 10, so 0.4, under both the present and the new lines. Now take entries at 0 and 20 with positions of length 11, its last element being 0, and ask for 25. The lookup clamps to 10 and finds position 0, yet time is 25 / 20, or 1.25. InverseLerp would turn that into 1. Whether Interpolate cares about values above 1 would have to be checked, and a refactor should not depend on the answer.

Nothing public changes, so ReplayBasePlayer, which adds entries, finishes and clears the timeline, needs no adjustment. Tests should pin down null from both methods on an empty timeline, the same entry from both at an exactly recorded index, the 0.4 blend between two entries, the unblended last entry, and an index below zero or past the end resolving to the nearest end of positions.

@@ -47,10 +47,7 @@
         /// </summary>
         public T Get(int index)
         {
-            if (entries.Count == 0)
-                return null;
-
-            return entries[positions[Mathf.Clamp(index, 0, positions.Length - 1)]];
+            return TryGetPosition(index, out int position) ? entries[position] : null;
         }
 
         /// <summary>
@@ -59,17 +56,31 @@
         /// </summary>
         public T GetInterpolated(int index)
         {
-            if (entries.Count == 0)
+            if (!TryGetPosition(index, out int position))
                 return null;
 
-            int position = positions[Mathf.Clamp(index, 0, positions.Length - 1)];
             T current = entries[position];
+            int next = position + 1;
 
-            if (position + 1 >= entries.Count || index <= indexes[position])
+            if (next >= entries.Count || index <= indexes[position])
                 return current;
 
-            float time = (float)(index - indexes[position]) / (indexes[position + 1] - indexes[position]);
-            return current.Interpolate(current, entries[position + 1], time) as T;
+            float time = (float)(index - indexes[position]) / (indexes[next] - indexes[position]);
+            return current.Interpolate(current, entries[next], time) as T;
+        }
+
+        /// <summary>
+        /// Finds the position in entries for <paramref name="index"/>; an index outside the timeline
+        /// uses its nearest end. False when nothing was recorded.
+        /// </summary>
+        private bool TryGetPosition(int index, out int position)
+        {
+            position = 0;
+            if (entries.Count == 0)
+                return false;
+
+            position = positions[Mathf.Clamp(index, 0, positions.Length - 1)];
+            return true;
         }
 
         public void Clear()
